Deleting an employee's only emergency contact is treated like any other delete. The confirmation asks the same question whether one contact or several are listed, and the success message offers nothing but OK, so an employee can end up with nobody on file without the user noticing.

When the contact being deleted is the only one on the list, the confirmation should say so. Once it is deleted, the user should be told that none are left and be offered the chance to add a new one straight away. Deleting one of several contacts should look and behave as it does today.

The delete flow starts in EmergencyContactListView_BackViewClicked, which looks up the contact by position and builds a question from its first and last name. Nothing in that text depends on how many contacts there are. After a yes, the callback of EmployeeContactsDeleteTask removes the local record by EmployeeContactID and calls PostDeleteContact, which takes no argument and so cannot know that the list has just been emptied. The user gets the same success message either way. An emergency contact list is only useful while it has somebody on it, so the step from one to none deserves its own wording and a short way back.

Take a list with a single row, Ann Example. Today the question reads "Would you like to delete <b>Ann Example</b> as an emergency contact?", and after the delete the message is "Emergency Contact successfully deleted." With the new lines the question gains the sentence "This is the only emergency contact on the list.", and the follow-up says that none are left and asks whether to add one now. With two rows, isLastContact is false, the added text is an empty string, and both dialogs carry exactly the wording they have now.

I decide whether this is the last contact at the moment the contact is looked up, and let the callbacks capture the answer just as they capture contact. Asking again after the delete is the obvious alternative, but it means another database read inside the callback, and the follow-up could then disagree with what the user was told when confirming. One answer for the whole flow is easier to reason about. The cost is that a refresh finishing while the dialog is open is not taken into account, which I accept for a prompt that only informs and offers.

The count comes from employeeContactsList, not from the adapter. The adapter in use here offers GetItemByPosition, and I would rather not rely on its item count, since a list control can count rows that are not contacts. The field is probably the same list the adapter was built from, which is worth confirming. It should also be set by the time a row can be swiped, because a row has to come from that list. If the cached rows ever included somebody else's contacts, the count would be above one and the user would simply see today's dialogs, so the failure is a missing hint and never a blocked delete.

For the offer to add a contact I want the same screen the add button opens, with the same extras: the Add view type and the employee id. Those lines sit inside the click handler, so I move them into OpenAddContactScreen and call it from both places. Copying the intent into the dialog callback would work too, but the two copies could drift apart. The button keeps its Helper.Debounce wrapper. The dialog callback calls the method directly, in line with the neighbouring dialog callbacks, which close the box and act at once.

In PostDeleteContact the last-contact case gets its own box and returns early, leaving the ordinary success box as it stands. I use the Question type with No and Yes and the same flags as the delete confirmation, because that combination is already used for a two-button choice. Putting a second button on the Success type would probably work, but it relies on a mix of arguments that this flow does not use.

Both answers must leave the list correct. No closes the box and calls SyncContacts, so the emptied list is redrawn. Yes closes the box and opens the add screen without syncing first, since OnResume syncs when the user comes back, and syncing before leaving would only repeat that work. The summary at the top of the file says the resync follows the dismissal of the success dialog, which is no longer the whole story, so it has to be brought up to date.

A test should pin down the boundary: one contact gives the extra sentence and the add offer, two give neither. It should check that No refreshes the list, that Yes opens the add screen with the right employee id, and that the add button still passes the same extras. Declining the first confirmation must still delete nothing.

@@ -6,7 +6,9 @@
  * EmergencyContactsTask and keeps the relationship list. SetupEmergencyContactsListView reads the
  * table on a pool thread and rebuilds the adapter on the UI thread. Swiping a row exposes a delete
  * action that asks for confirmation, runs the delete task, removes the local record and resyncs
- * once the success dialog is dismissed.
+ * once the success dialog is dismissed. Deleting the only contact on the list is pointed out in
+ * the confirmation and followed by an offer to add a new one; accepting it opens the add screen,
+ * and the resync then happens on return.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +132,21 @@
             {
                 Helper.Debounce(() =>
                 {
-                    Intent emergencyContactViewIntent = new Intent();
-                    emergencyContactViewIntent.SetClass(this, typeof(EmergencyContactEditActivity));
-
-                    // Add mode carries only the employee id; no contact is passed.
-                    emergencyContactViewIntent.PutExtra("EmergencyContactViewType", (int)ViewHandler.Add);
-                    emergencyContactViewIntent.PutExtra("EmployeeID", employeeId);
-                    StartActivity(emergencyContactViewIntent);
+                    OpenAddContactScreen();
                 });
             };
 
+        }
+
+        private void OpenAddContactScreen()
+        {
+            Intent emergencyContactViewIntent = new Intent();
+            emergencyContactViewIntent.SetClass(this, typeof(EmergencyContactEditActivity));
+
+            // Add mode carries only the employee id; no contact is passed.
+            emergencyContactViewIntent.PutExtra("EmergencyContactViewType", (int)ViewHandler.Add);
+            emergencyContactViewIntent.PutExtra("EmployeeID", employeeId);
+            StartActivity(emergencyContactViewIntent);
         }
 
         private void SetupLayout()
@@ -201,10 +208,13 @@
             Helper.Debounce(() =>
             {
                 var contact = ((EmergencyContactListAdapter)emergencyContactListView.GetAdapter()).GetItemByPosition(position);
+                // Decided once here, so the confirmation and the follow-up dialog always agree.
+                bool isLastContact = employeeContactsList.Count == 1;
+                string lastContactWarning = isLastContact ? " This is the only emergency contact on the list." : "";
                 // The first callback is the "No" button, which only closes the dialog; the second
                 // is "Yes", which starts the delete.
                 messageBox = new CustomMessageBox(this, "Delete Emergency Contact",
-                    "Would you like to delete <b>" + contact.FirstName + " " + contact.LastName + "</b> as an emergency contact?", CustomMessageBox.MessageType.Question, true, true, false, "No", "Yes", false, () =>
+                    "Would you like to delete <b>" + contact.FirstName + " " + contact.LastName + "</b> as an emergency contact?" + lastContactWarning, CustomMessageBox.MessageType.Question, true, true, false, "No", "Yes", false, () =>
                     {
                         messageBox.Close();
                     }, () =>
@@ -216,7 +226,7 @@
                         EmployeeContactsDeleteTask task = new EmployeeContactsDeleteTask(this, () =>
                         {
                             DataContext.DeleteEmployeeContactRecords(new[] { contact.EmployeeContactID });
-                            PostDeleteContact();
+                            PostDeleteContact(isLastContact);
                         });
                         task.Execute(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, contact.EmployeeContactID);
                     }, null);
@@ -242,8 +252,25 @@
             });
         }
 
-        void PostDeleteContact()
-        {
+        void PostDeleteContact(bool wasLastContact)
+        {
+            if (wasLastContact)
+            {
+                messageBox = new CustomMessageBox(this, "Success", "Emergency Contact successfully deleted. There are no emergency contacts left. Would you like to add a new one now?", CustomMessageBox.MessageType.Question, true, true, false, "No", "Yes", false, () =>
+                {
+                    messageBox.Close();
+                    SyncContacts();
+                },
+                () =>
+                {
+                    messageBox.Close();
+                    // No sync here: OnResume runs one when the user returns from the add screen.
+                    OpenAddContactScreen();
+                }, null);
+                messageBox.Show();
+                return;
+            }
+
             messageBox = new CustomMessageBox(this, "Success", "Emergency Contact successfully deleted.", CustomMessageBox.MessageType.Success, false, true, false, "", "OK", false, () =>
             {
                 messageBox.Close();
